The room selectable base class is harder to read and change than it should be. The marker layout spells out the same position expression four times, so the rule that each marker keeps its own height is repeated per corner, and a slip in one sign is easy to miss. The per-frame power handling spreads one question, whether this room currently responds to the power control, over separate checks and then nests the real work below them. Simplify both so that each rule is stated once. Marker positions, power toggling and the icon animation must behave exactly as today.

The four assignments in SetSize(float width, float height) differ in only three things: which marker is moved, the sign of the x offset and the sign of the z offset. Everything else is repeated. Each line goes through the marker's transform twice, once to write localPosition and once to read the y it wants to keep, and each line halves the width and the height again. To check that the corners are right, a reader has to compare four long lines character by character and pick out where 0f - width or 0f - height appears.

The y handling is the part most exposed to a copying mistake. Every line has to read y from the same marker it writes to, and nothing enforces that. If someone added a fifth marker by pasting a line and changed only the left-hand side, the new marker would silently take another marker's height. I want the "keep your own y" rule to live in one place, where the marker is named once, so that this mismatch cannot be written.

Update has a different kind of clutter. It asks whether the object is selected, returns if not, asks whether the manager's current category equals this object's category, returns if not, and then opens a block for the key press. The first two checks are really one question: does this room respond to the power control right now? The interesting part, comparing the power flag before and after the toggle, ends up inside one condition with a second one nested in it.

For the markers I introduce a small private static helper, PlaceMarker, that takes a marker and its x and z. It reads the current localPosition, overwrites x and z, and writes the vector back, so y passes through untouched. SetSize then computes halfWidth and halfHeight once and makes four short calls. With the signs standing in a column, the layout can be checked at a glance. The helper needs no instance state, which is why it is static.

I considered putting the markers in an array and looping with computed signs. That would shorten the method further, but the four markers are separate serialized fields, and replacing them with an array would probably lose the references assigned in existing prefabs. Building a temporary array around the fields would only hide which sign belongs to which corner. Four explicit calls keep the names next to their offsets, so the fields stay as they are.

For Update I give the combined question a name as a private property, IsPowerControlActive, and use one early return when it is false or when the control is not pressed. The rest of the method then runs at the top level with a single remaining condition. I could move the toggle into its own method as well, but once the nesting is gone the remaining statements are short enough to read in place, and another hop would not make them clearer.

Evaluation order matters here, so I keep it. Today GetManager() is called only after IsSelected is true, and GetControlDown is asked only after both earlier checks pass. The property uses && with IsSelected first, and the guard in Update uses || with the property first, so short-circuiting preserves both facts. An unselected room still never touches the manager, and a room outside the current category still never queries the input service. This matters if GetManager() can return nothing useful for an idle object, which I have not checked.

Taking width 4 and height 2, the present lines put the bottom-left marker at (2, y, 1), bottom-right at (-2, y, 1), up-left at (2, y, -1) and up-right at (-2, y, -1), each with its own y. In the new form halfWidth is 2 and halfHeight is 1, and the four calls pass (2, 1), (-2, 1), (2, -1) and (-2, -1), giving the same positions. I write the negative offsets as 0f - halfWidth rather than with a unary minus, because for a width of 0 the present expression gives plain zero and not negative zero, and the subtraction keeps that.

For the power control, suppose the room is selected, the category matches and the control is pressed while IsPowered is true. If TogglePower turns the flag to false, the comparison sees a change and the icon animates, in both forms. If TogglePower leaves it true, the flag matches the remembered value and nothing animates, again in both. If the category differs, both forms return before any toggle. The comment about TogglePower possibly leaving the state unchanged remains accurate and stays with the comparison.

Nothing changes for the rest of the program. The SetSize signatures are the same, and both additions are private. RoomForBuildSelectable and RoomForMoveSelectable derive from this class and override Awake and OnSelect, which I leave alone, and the manager's reads of Room are unaffected. The comment in SetSize does need adjusting: the sentence about markers keeping their own y belongs with the helper now, while the worked example stays where the signs are chosen.

A test should give the four markers distinct y values, call SetSize with unequal dimensions such as 4 and 2, and check all four positions, so that a swapped sign, swapped axis or borrowed height would each show up. For Update it should cover an unselected room, a mismatched category, a press that flips the flag and a press that does not, checking that the toggle happens only in the last two and the animation only when the flag flips. It is also worth asserting that the input service is not queried in the first two cases, since that pins the order of the checks.

@@ -30,6 +30,15 @@
 
     public Room Room { get; private set; }
 
+    // The power control only applies to the selected room of the manager's current category.
+    private bool IsPowerControlActive
+    {
+        get
+        {
+            return this.IsSelected && this.GetManager().CurrentCategory.Category == this.category;
+        }
+    }
+
     protected RoomSelectable()
     {
     }
@@ -44,13 +53,14 @@
 
     public void SetSize(float width, float height)
     {
-        // Markers sit half the width and half the height from the origin on the local x and z axes
-        // and keep their own y; for width 4 and height 2, bottom-left lands at (2, y, 1) and
-        // up-right at (-2, y, -1).
-        this.markerBottomLeft.transform.localPosition = new Vector3(width / 2f, this.markerBottomLeft.transform.localPosition.y, height / 2f);
-        this.markerBottomRight.transform.localPosition = new Vector3((0f - width) / 2f, this.markerBottomRight.transform.localPosition.y, height / 2f);
-        this.markerUpLeft.transform.localPosition = new Vector3(width / 2f, this.markerUpLeft.transform.localPosition.y, (0f - height) / 2f);
-        this.markerUpRight.transform.localPosition = new Vector3((0f - width) / 2f, this.markerUpRight.transform.localPosition.y, (0f - height) / 2f);
+        // Markers sit half the width and half the height from the origin on the local x and z axes;
+        // for width 4 and height 2, bottom-left lands at (2, y, 1) and up-right at (-2, y, -1).
+        float halfWidth = width / 2f;
+        float halfHeight = height / 2f;
+        PlaceMarker(this.markerBottomLeft, halfWidth, halfHeight);
+        PlaceMarker(this.markerBottomRight, 0f - halfWidth, halfHeight);
+        PlaceMarker(this.markerUpLeft, halfWidth, 0f - halfHeight);
+        PlaceMarker(this.markerUpRight, 0f - halfWidth, 0f - halfHeight);
     }
 
     public void SetSize(Vector3 size)
@@ -62,6 +72,16 @@
     public void SetSize(Vector2 size)
     {
         this.SetSize(size.x, size.y);
+    }
+
+    private static void PlaceMarker(GameObject marker, float x, float z)
+    {
+        // Moves the marker on the local x and z axes only; it keeps its own y.
+        Transform markerTransform = marker.transform;
+        Vector3 position = markerTransform.localPosition;
+        position.x = x;
+        position.z = z;
+        markerTransform.localPosition = position;
     }
 
     public override void OnSelect(bool silent = false)
@@ -76,26 +96,18 @@
 
     private void Update()
     {
-        if (!this.IsSelected)
+        if (!this.IsPowerControlActive || !this.inputManager.GetControlDown(Control.PowerRoomOff))
         {
             return;
         }
 
-        if (this.GetManager().CurrentCategory.Category != this.category)
+        bool isPowered = this.Room.IsPowered;
+        this.Room.TogglePower();
+        // TogglePower may leave the state unchanged, so the icon animates only when the power
+        // flag actually flipped.
+        if (this.Room.IsPowered != isPowered)
         {
-            return;
-        }
-
-        if (this.inputManager.GetControlDown(Control.PowerRoomOff))
-        {
-            bool isPowered = this.Room.IsPowered;
-            this.Room.TogglePower();
-            // TogglePower may leave the state unchanged, so the icon animates only when the power
-            // flag actually flipped.
-            if (this.Room.IsPowered != isPowered)
-            {
-                SingletonManager.Get<MainGameScreen>(true).XboxRoomPowerIcon.StartAllModifiers(true, false);
-            }
+            SingletonManager.Get<MainGameScreen>(true).XboxRoomPowerIcon.StartAllModifiers(true, false);
         }
     }
 }
